The top-five leaderboard view assumes the service never returns more than five scores. If it returns more, filling the fifteen-slot board throws. The close button then stays hidden and the player is stuck on the board. Extra rows should be ignored so only the top five are shown.

GetLBData asks for five top scores. The callback then collects a user ID for every entry in data.Scores and, once the names are loaded, writes three slots per entry into a string array of length 15. Nothing ties the number of entries to the array size. The row count passed to LoadScores is only a request. If the service hands back a sixth entry, its rank would go to rankTexts[15] and throw IndexOutOfRangeException inside the LoadUsers callback. On this path that callback is also the only place where closeBtn and the region scrollbar are shown again after GetLBData hid the close button. So the exception leaves the board without a way to close it, and dataParse is never called.

One option is to enlarge the array or check mones before each write. But the board and dataParse are built around five rows, so more slots would not help. Per-slot checks would scatter the limit across three writes. Instead I cap the entries once, where they are first walked. The scores kept go into a small list, and the same list feeds both the user ID request and the slot filling. That way no user is looked up for a row that is never drawn, and the drawing loop cannot run past five entries.

With five or fewer scores the behaviour stays the same: the same IDs are requested in the same order, the same slots are filled, and null slots are still blanked by dataParse. An empty board still takes the userIDs.Count == 0 branch, because the capped list is empty whenever data.Scores is empty.

Take a response with six scores. Today the sixth iteration starts with mones at 15 and throws, so the close button never comes back. After the change the sixth score is skipped and rankTexts[0] through [14] hold ranks one to five. The close button, the scrollbar and dataParse run as usual. A test should feed six scores and check that exactly five rows are parsed and closeBtn ends up active.

@@ -187,10 +187,17 @@
             if (data.Valid)
             {
                 // Score entries carry only user IDs, so all names are resolved in one LoadUsers
-                // call before the board is drawn.
+                // call before the board is drawn. Only five rows fit the board, so any extra
+                // entries the service returns are left out instead of overflowing it.
+                List<IScore> topScores = new List<IScore>();
                 List<string> userIDs = new List<string>();
                 foreach (IScore score in data.Scores)
                 {
+                    if (topScores.Count == 5)
+                    {
+                        break;
+                    }
+                    topScores.Add(score);
                     userIDs.Add(score.userID);
                 }
                 if (userIDs.Count != 0)
@@ -202,7 +209,7 @@
                         // score and [2] with its name. Slots that stay null are blanked by
                         // dataParse.
                         string[] rankTexts = new string[15];
-                        foreach (IScore score in data.Scores)
+                        foreach (IScore score in topScores)
                         {
                             IUserProfile user = FindUser(users, score.userID);
                             rankTexts[mones] = score.rank + ".";
